A drop item that is released, destroyed or initialised again while its model is still loading ends up in the wrong state. A released one comes back without a pickup trigger, a destroyed one leaves its model behind in the scene and cannot be used again, and one initialised with another model path shows the old model. Switching pickup off during loading is lost too. Whatever was last asked of the item should hold once its model arrives, and a reused item should take its model and pickup radius from the latest Init.

The trouble sits in how Init, Release, Destory and the load callback share a few fields. Init stores the item data and, if m_gameObject is null, asks for the prefab. The callback later assigns whatever arrives to m_gameObject and finishes setup, unless m_released is set. That works when nothing happens between request and arrival. Since the request is asynchronous, anything may happen in between, and the callback only knows one question to ask: whether the item is released.

The first gap is a release during loading. The callback stores the object, calls Release again and returns before the SphereCollider is created. On the next Init, m_gameObject is not null, so the reuse path runs, and it only enables m_sphereCollider if there is one. The comment there says the collider already exists on reuse, which is false in exactly this case. The item is placed, plays its effect and announces itself, but has none of the trigger this class normally gives it.

The second gap is Destory during loading. At that point m_gameObject is null, so destroying it does nothing. When the prefab arrives, m_released is true, and the callback takes ownership of the object and parks it at the hidden position. Nobody has a reason to call Destory on that item again, so the object probably stays until the scene goes away.

The third gap is m_loadingFlag. It goes true at the first request and is never cleared. After Destory the object is gone but the flag remains, so a later Init reaches _OnLoadResource and returns immediately. ReloadRes goes through the same method and is equally stuck. Each instance therefore gets one prefab in its whole life, even though Init clears m_released precisely so that an item can be used again.

The fourth gap is the model path. Init accepts modePath and stores it, but the reuse path never compares it with the path the held object came from. The drop manager passes the first entry of the config line's ModePath, so matching paths are probably the common case there. The signature still promises any path, though, and the effect lookup goes by m_modePath, so a mismatch pairs the old model with the new model's effect.

I want one rule: the callback compares what arrives with what is currently wanted. I give m_loadingFlag the narrower meaning of a request in flight, and remember next to it the path that request is for. On arrival both are cleared first. If the item is destroyed, or the arriving path is not m_modePath, the object is destroyed and _OnLoadResource gets a chance to ask for the right one. Otherwise the object is kept along with its path in m_loadedPath.

An alternative is to number the requests and ignore any callback with an old number. That allows several loads at once per item and throws away a useful object when the same model is wanted again, for instance after Release and Init with an unchanged path. Comparing paths keeps a single request in flight and adopts the object whenever it still fits. The price is that a changed path waits for the old load to finish before the new one starts, which I accept for something this rare.

Take an item initialised with path "a", released, and initialised with "b" before "a" arrives. Under the present lines the second Init returns early on the flag, then the callback sees m_released false and sets up the "a" object as though it were "b". Under the new lines the second Init still waits on the flag, but on arrival the loaded path "a" differs from m_modePath "b", so the object is destroyed and "b" is requested. Setup and DROPSYS_ADD_DROP happen once, with the right model.

Take next an item with path "a" and Radius 2, released during loading, then initialised again after arrival. Today m_sphereCollider is null at that moment and stays null. With the new lines both paths go through the same setup method, whose collider step creates the trigger when it is missing, sets the radius to 2 and enables it. Having a single setup method is what closes this gap for good, since the two copies of the sequence are how they came to differ.

The collider step also writes the radius every time and not only on creation. Init takes a new config line on each call, and height and rotation already come from that line on reuse, so a radius frozen at the first load would be inconsistent. For a reused item with the same config the value is identical. The item event component stays in the reuse path alone, because there Release may have disabled it, and I see no reason to touch it on a freshly loaded object.

The enabled setter has the same timing problem in a smaller form: it writes only to an existing collider, so false during loading vanishes and the callback enables the trigger anyway. The manager does set enabled to false on items, and probably means it whether or not the model is there. I keep the last value in m_pickupEnabled, and the collider step applies it. Init resets it to true, which matches the present reuse path enabling the collider.

Swapping the model of an item that is still active needs some care. Its effect is initialised with the old transform, its indicator may be following that transform, and m_updateShowingThroughTheWall may still be waiting for the next Update, which would then reach for a null m_gameObject. So before the old object goes, Init reclaims the effect, stops the indicator, clears that flag and sets isInited to false. Destory gets the same cleanup from its call to Release, so the shared discard method only destroys the object and forgets the references.

Once the flag is cleared on arrival, it no longer stops a second ReloadRes on a loaded item, and the manager calls ReloadRes on items it holds. _OnLoadResource therefore also returns when m_gameObject is not null. The scene and m_released checks stay as they are, which is why calling it after a rejected arrival is safe for a destroyed item: Destory runs Release first. The flag and path are set before the request goes out, so a callback that runs immediately also finds them in place.

Tests should hold the callback back and fire it by hand. I would pin down release during loading followed by Init, expecting exactly one enabled trigger; Destory during loading, expecting the arriving object destroyed and no announcement; Destory then Init, before and after arrival, expecting a usable item; a changed path both during loading and on a held object; enabled set to false during loading; and ReloadRes on a loaded item, expecting no further request. What still has to be checked is whether ResourceManager always calls back, since a request that never returns leaves the item waiting, just as it does today.

@@ -1,10 +1,14 @@
 /*
  * Base for dropped pickup items. Init stores the item data, then either loads the prefab
  * asynchronously, finishing setup in _OnLoadModelComplet, or reuses the object it already holds.
+ * An object is reused only if it was loaded from the requested model path; otherwise it is
+ * destroyed and the requested model is loaded.
  * Both paths place the object, play its effect, dispatch DROPSYS_ADD_DROP with the uid and arm the
  * through-the-wall indicator for the next Update. Release parks the object at the scene's hidden
  * position and switches off its effect, indicator and item event component, keeping the object for
- * a later Init. Destory also destroys the object and indicator. Update counts the lifetime down
+ * a later Init. Destory also destroys the object and indicator. Init, Release, Destory and enabled
+ * may all be called while the prefab is loading: the state they leave behind decides what happens
+ * to the object when it arrives. Update counts the lifetime down
  * from ValidTime, and IsDeactive reports when it has run out.
  */
 using System;
@@ -26,6 +30,12 @@
     float m_enableTime;
     bool m_updateShowingThroughTheWall = false;
     bool m_released;
+    // Set by Destory and cleared by Init. An object that arrives while it is set is destroyed.
+    bool m_destroyed;
+    // Last value given to enabled, applied to the trigger collider as soon as there is one.
+    bool m_pickupEnabled = true;
+    // Model path m_gameObject was loaded from, null while no object is held.
+    string m_loadedPath;
     public bool isMoving;
     public bool isInited;
     UIThroughTheWall m_throughTheWall;
@@ -39,24 +49,31 @@
         m_modePath = modePath;
         m_dropItemConfigLine = dropConfigLine;
         m_destroyTime = dropConfigLine.ValidTime;
-        // Clearing m_released lets an item parked by Release be initialised again.
+        // Clearing these lets an item parked by Release or emptied by Destory be initialised
+        // again, also while its prefab is still loading.
         m_released = false;
+        m_destroyed = false;
+        m_pickupEnabled = true;
         m_enableTime = 0;
-        // On reuse the trigger collider already exists, so it and the event component are only
-        // re-enabled.
+        // The held object is of no use when another model is requested. Everything attached to it
+        // is switched off before it goes, since the item may still be active here.
+        if (m_gameObject != null && m_loadedPath != m_modePath)
+        {
+            m_updateShowingThroughTheWall = false;
+            isInited = false;
+            _OnReleaseEffect();
+            _OnSetShowingThroughTheWallPanelEnable(false);
+            _OnDiscardDropObject();
+        }
         if (m_gameObject == null)
         {
             _OnLoadResource();
             return;
         }
+        // Release disables the event component, so reuse has to switch it on again.
         if (m_gameObject.GetComponent<SDropItemEvent>() != null)
             m_gameObject.GetComponent<SDropItemEvent>().enabled = true;
-        if (m_sphereCollider != null)
-            m_sphereCollider.enabled = true;
-        _OnInitDropObjectTransform();
-        _OnComputeHeight();
-        _Init();
-        m_updateShowingThroughTheWall = true;
+        _OnSetupDropObject();
     }
     /// <summary>
     /// 在道具销毁的时候调用，负责隐藏所有道具对象，以及销毁其他资源
@@ -66,10 +83,12 @@
         Release();
         // Release runs first, so the effect is reclaimed and listeners are removed before the
         // object is destroyed.
-        UnityEngine.Object.Destroy(m_gameObject);
+        _OnDiscardDropObject();
+        // A prefab that is still loading is not held yet, so _OnLoadModelComplet destroys it on
+        // arrival, unless Init has run again by then.
+        m_destroyed = true;
         UnityEngine.Object.Destroy(m_throughTheWall);
         m_throughTheWall = null;
-        m_gameObject = null;
     }
 
     /// <summary>
@@ -91,6 +110,10 @@
         GameDispatcher.RemoveEventListener<int>("game_switch_camera_to_partner", _OnPartnerDifference);
     }
 
+    /// <summary>
+    /// Requests the prefab if Init could not do so because the battle scene was not ready. Does
+    /// nothing while a request is in flight, while the object is held, or after Release.
+    /// </summary>
     public void ReloadRes()
     {
         _OnLoadResource();
@@ -99,14 +122,16 @@
     #region 加载资源及初始化，都需要设置对象初始化信息
     void _OnLoadResource()
     {
-        // The flag is set once and stays true, so each instance requests its prefab at most once,
-        // and ReloadRes returns early after that. Loading is also skipped before the battle scene
-        // is ready or after Release.
-        if (m_loadingFlag == true)
+        // One request at a time, and none while an object is held. If Init asks for another model
+        // during loading, _OnLoadModelComplet comes back here once the old one has arrived.
+        // Loading is also skipped before the battle scene is ready or after Release.
+        if (m_loadingFlag == true || m_gameObject != null)
             return;
         if (!졶.SceneManager.singleton.m_isInitBattleScene || m_released)
             return;
+        // Set before the request, so a callback that runs at once already finds them.
         m_loadingFlag = true;
+        m_loadingPath = m_modePath;
         ResourceManager.LoadBattlePrefab(m_modePath, _OnLoadModelComplet, EResType.Battle);
     }
 
@@ -124,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the held object into play. Shared by a fresh load and by reuse, so both end up in
+    /// the same state.
+    /// </summary>
+    void _OnSetupDropObject()
+    {
+        _OnInitPickupCollider();
+        _OnInitDropObjectTransform();
+        _OnComputeHeight();
+        _Init();
+        m_updateShowingThroughTheWall = true;
+    }
+
+    void _OnInitPickupCollider()
+    {
+        // An object that arrived after Release was parked without a trigger, so it can be missing
+        // on reuse as well. The radius is always taken from the current config line.
+        if (m_sphereCollider == null)
+        {
+            m_sphereCollider = m_gameObject.AddComponent<SphereCollider>();
+            m_sphereCollider.isTrigger = true;
+        }
+        m_sphereCollider.radius = m_dropItemConfigLine.Radius;
+        m_sphereCollider.enabled = m_pickupEnabled;
+    }
+
     void _Init()
     {
         isInited = true;
@@ -190,6 +241,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the held object and forgets everything that belongs to it. The effect and the
+    /// indicator have to be switched off by the caller first.
+    /// </summary>
+    void _OnDiscardDropObject()
+    {
+        UnityEngine.Object.Destroy(m_gameObject);
+        m_gameObject = null;
+        m_transform = null;
+        m_sphereCollider = null;
+        m_loadedPath = null;
+    }
+
     void _OnReseDropTransform()
     {
         if (m_gameObject != null && 졶.SceneManager.singleton!=null)
@@ -206,10 +270,12 @@
         get { return m_gameObject; }
     }
     /// <summary>
-    /// Toggles only the trigger collider, and does nothing before the prefab has loaded.
+    /// Toggles only the trigger collider. A value set before the prefab has loaded is kept and
+    /// applied when the collider is created. Init resets it to true.
     /// </summary>
     public bool enabled {
         set {
+            m_pickupEnabled = value;
             if (m_sphereCollider != null)
                 m_sphereCollider.enabled = value;
         }
@@ -307,27 +373,36 @@
     }
 
     #region 道具加载
+    // True only while a prefab request is in flight.
     bool m_loadingFlag = false;
+    // Model path of the request in flight. It differs from m_modePath when Init has asked for
+    // another model in the meantime.
+    string m_loadingPath;
     void _OnLoadModelComplet(GameObject obj, uint resID)
     {
+        string arrivedPath = m_loadingPath;
+        m_loadingFlag = false;
+        m_loadingPath = null;
+        // The object is unwanted if Destory ran during loading or Init asked for another model.
+        // In the second case the right model is requested now; after Release or Destory
+        // _OnLoadResource returns without a request.
+        if (m_destroyed || arrivedPath != m_modePath)
+        {
+            UnityEngine.Object.Destroy(obj);
+            _OnLoadResource();
+            return;
+        }
         m_gameObject = obj;
         m_transform = obj.transform;
+        m_loadedPath = arrivedPath;
         // If Release ran during loading, the object is kept but parked with its event component
-        // disabled, and no collider is added.
+        // disabled. The next Init adds the collider.
         if (m_released)
         {
             Release();
             return;
         }
-        SphereCollider collider = m_gameObject.AddComponent<SphereCollider>();
-        collider.isTrigger = true;
-        collider.radius = m_dropItemConfigLine.Radius;
-        collider.enabled = true;
-        m_sphereCollider = collider;
-        _OnInitDropObjectTransform();
-        _OnComputeHeight();
-        _Init();
-        m_updateShowingThroughTheWall = true;
+        _OnSetupDropObject();
     }
     #endregion
     /// <summary>
